Maps can share a name, but a lookup by name only ever yields one of them. A picker that lists maps by name, as the battle tester's area dropdown does, shows identical entries, and each of them leads to the same map, so the others cannot be chosen. The map database should let callers get every map with a given name, and should offer a readable text for each map that stays distinct when names repeat and can be turned back into exactly that map. Existing lookups by ID and by name must keep behaving as they do now.

The lookup by name is documented as a linear scan using exact string equality, and its comment admits the weak spot: if names repeat, the first match in the dictionary's enumeration order wins. That is a reasonable contract for a caller who knows the name is unique. It is a poor one for a caller who does not, because nothing in the result says that other maps matched as well.

The need is concrete in the battle tester. It fills its area dropdown from the values of getAllMaps and later passes the caption text of the chosen entry to getMap. The text appears to be the map name, so the name has to serve as both display text and key. It is fine as the first and unreliable as the second, since only the ID is meant to identify a map.

Take two maps, ID 12 and ID 40, both named "Forest". Under the present lines a list of names shows "Forest" twice, and getMap("Forest") returns whichever of the two the dictionary enumerates first. If that is map 12, then map 40 cannot be reached through its name at all, whichever entry the user picks. Any difference between the two, such as a different ruleTooltipID, then silently goes untested.

I want two things from the database itself: a way to see every map behind a name, and a text per map that works as a key. For the first I add getMapsByName, which uses the same exact equality as the existing lookup but collects all matches. With the two maps above, getMapsByName("Forest") gives map 12 and then map 40, while getMapsByName("forest") gives an empty list, because the comparison stays case sensitive.

For the second I give MapItem a GetLabel method that returns the name followed by the ID in square brackets, so the two maps become "Forest [12]" and "Forest [40]". getMapLabels returns one such label per map, and getMapByLabel takes one back, so getMapByLabel("Forest [40]") returns map 40 and nothing else. It is a method and not a field, so the set of serialized fields on MapItem does not grow and the stored map data needs no change.

I considered adding the ID only where a name really repeats, which would leave most entries shorter. That makes the label of one map depend on all the others, and it opens a collision: a map literally named "Forest [12]" with a unique name would match the label of map 12. With the ID always at the end, two equal labels must end in the same bracketed ID, so maps with different IDs can never share a label, whatever characters their names contain.

Another option is to let getMap(string) understand labels too. I prefer to leave it alone. Its contract says a miss returns null, and a text like "Forest [40]" is a miss today unless a map carries that exact name. Widening it would change results for existing callers and blur whether an argument is a name or a label. A separate method keeps both meanings clear, and the comment on the name lookup now points to getMapsByName for the case where all matches matter.

getMapByLabel compares against each map's own label and does not parse the ID out of the text. Parsing would need rules for names with brackets, for malformed numbers, and for a label whose ID exists but whose name does not fit. Comparing whole labels settles all of these at once: a plain "Forest" or a stale "Wood [40]" simply finds nothing and returns null without logging, in line with the name lookup. It builds a string per map visited, which is acceptable for a lookup driven by a user's choice, and I would not call it every frame.

Order deserves a decision. getAllMaps hands out the live dictionary, whose enumeration order is nothing a picker should rely on, so both getMapsByName and getMapLabels sort by ID. One consequence is that the first element of getMapsByName need not be the map getMap returns for the same name, since that one still follows enumeration order. Both new methods return a fresh list, so a caller can add a "none" entry or reorder it without touching the cache.

All three new static methods start with the same check as getAllMaps and call init when s_Items is null, so they work as a first call and after the cache has been cleared. They read the dictionary on each call and keep no second structure, so nothing further has to be reset and a caller that alters the live dictionary cannot leave them out of date. The battle tester still passes plain text to getMap and gets what it gets today; moving its dropdown to labels is a separate step, and until that happens its repeated entries remain ambiguous.

A test should use a set with at least two maps of one name and one map of another. It should pin down that every label from getMapLabels leads back through getMapByLabel to the map with the matching ID, that the labels are distinct and in ID order, and that getMapsByName returns both namesakes in ID order and an empty list for an unknown name. It should also check that a plain name given to getMapByLabel returns null, and that a name containing brackets, such as "Forest [12]" on map 7, becomes "Forest [12] [7]" and still resolves to map 7.

@@ -2,7 +2,9 @@
  * Holds map definitions keyed by integer ID, loaded from the "MapDB" text asset into a static
  * dictionary. Each lookup calls init when the cache is null, and Reset clears it so the next
  * lookup reloads. A map can be found by ID, which logs an error when it is missing, or by name
- * through a scan that returns null without logging.
+ * through a scan that returns null without logging. Names may repeat, so all maps sharing a name
+ * can be fetched together, and each map has a label (name plus ID) that identifies it in pickers
+ * and can be turned back into the map.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 /// 
 /// example usage:
 ///     MapDB.getMap(mapID);
+///     MapDB.getMapsByName(mapName);
+///     MapDB.getMapByLabel(label);     // label taken from MapDB.getMapLabels()
 /// </summary>
 namespace DB {
     public class MapDB {
@@ -45,6 +49,14 @@
             /// </summary>
             public bool HasRuleToShow() {
                 return GSTooltip.CanTooltipBeShown(this.ruleTooltipID);
+            }
+
+            /// <summary>
+            /// Name followed by the ID, e.g. "Forest [12]". The ID always comes last, so maps with
+            /// different IDs never share a label, even when their names are equal.
+            /// </summary>
+            public string GetLabel() {
+                return this.name + " [" + this.ID.ToString() + "]";
             }
         }
 
@@ -86,6 +98,7 @@
         /// <summary>
         /// Linear scan using exact string equality. If names repeat, the first match in the
         /// dictionary's enumeration order wins, and a miss returns null without logging.
+        /// Use getMapsByName to get every match, or getMapByLabel to get one particular map.
         /// </summary>
         public static MapItem getMap( string name) {
             if( s_Items == null )
@@ -98,6 +111,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Every map whose name equals the given one exactly, ordered by ID. A miss returns an
+        /// empty list without logging. The list is new on each call, so callers may change it.
+        /// </summary>
+        public static List<MapItem> getMapsByName( string name ) {
+            if( s_Items == null )
+                init();
+            List<MapItem> matches = new List<MapItem>();
+            foreach (var mapItem in s_Items.Values) {
+                if (mapItem.name == name) {
+                    matches.Add(mapItem);
+                }
+            }
+            matches.Sort((a, b) => a.ID.CompareTo(b.ID));
+            return matches;
+        }
+
         public static Dictionary<int, MapItem> getAllMaps()
         {
             if (s_Items == null)
@@ -105,5 +135,36 @@
             // Returns the live cache rather than a copy.
             return s_Items;
         }
+
+        /// <summary>
+        /// One label per map, ordered by ID, for filling pickers. Pass the chosen label to
+        /// getMapByLabel to get its map. The list is new on each call.
+        /// </summary>
+        public static List<string> getMapLabels() {
+            if( s_Items == null )
+                init();
+            List<MapItem> maps = new List<MapItem>(s_Items.Values);
+            maps.Sort((a, b) => a.ID.CompareTo(b.ID));
+            List<string> labels = new List<string>(maps.Count);
+            foreach (var mapItem in maps) {
+                labels.Add(mapItem.GetLabel());
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Finds the map whose label equals the given one exactly. A plain name is not a label,
+        /// and a miss returns null without logging.
+        /// </summary>
+        public static MapItem getMapByLabel( string label ) {
+            if( s_Items == null )
+                init();
+            foreach (var mapItem in s_Items.Values) {
+                if (mapItem.GetLabel() == label) {
+                    return mapItem;
+                }
+            }
+            return null;
+        }
     }
 }
